The calendar timeline's name and description pass straight through whatever the translator returns. If a language has no entry for these keys, or the lookup comes back empty, the add-timeline wizard and the timeline list can show a blank label or a raw resource key. Both labels should fall back to a sensible built-in English text whenever no usable translation exists. Real translations must still win. The name and description should also be looked up the same way, through one consistent path, so they cannot drift apart.

Right now the constructor builds three labels from translation keys. The timeline type's display name is a lambda that calls `_translator.GetTranslation(TranslationResourceName)`. The source type's name is a second lambda that calls `_translator.GetTranslation` with the same key, but written out as a string literal. The description is a third lambda that calls `translator.GetTranslation` on the constructor parameter rather than the field. Each returns the lookup result unchanged. Nothing checks whether that result is usable before it reaches the screen.

That is the gap. A translator commonly returns an empty string, or echoes the key, when an entry is missing for the active language. I would still want to check which of these this translator does, but the code handles neither case. A missing entry for "ManicTime.Plugin.OutlookCalendar.Name" would show up as that literal key in the source type list and as the default timeline name. A blank result would give an unlabelled entry. For a source type the user picks from a wizard, that is a poor experience. It is also easy to hit whenever a new language is added before every plugin string is translated.

I want each label to have a built-in fallback. Since three lambdas need the same logic, I put it in one private instance method, `Translate(resourceName, fallback)`. It asks `_translator` for the text. If the result is null, whitespace, or exactly equal to the key it asked for, it returns the fallback. Otherwise it returns the translation unchanged. All three lambdas call it. The "real translations win" rule then lives in one place and cannot differ between name and description.

I considered a different route: wrap the translator once into a new object, or put fallbacks into the translation resources themselves. The first adds a type for a three-call problem. The second does not help, because the failure case is exactly when the resources lack the entry. A small method on the plugin keeps the change inside the file's own job, which is registering this timeline's labels. It also keeps the existing lazy behaviour.

The lazy behaviour matters. The comments explain that the lambdas read `_translator` only when invoked, which is why assigning the field after building `timelineType` is safe. `Translate` reads the field the same way, at call time, so moving the lambdas onto it keeps that property. I extend the comment above `timelineType` so it says the display name now goes through `Translate` and falls back to a built-in name. The later comment about lambdas reading the field only when invoked stays true as written. The file header claims translations are looked up when shown, so it gains a sentence about the fallback.

While touching these lambdas, I replace the duplicated literal in the source type name with `TranslationResourceName`. I also add a `DescriptionResourceName` constant next to it for the description key, so each key is written once. The description moves from the `translator` parameter to `_translator` via `Translate`. Both hold the same object after the constructor runs, so the looked-up text does not change. The fallbacks become two private constants, `FallbackName` and `FallbackDescription`, holding "Calendar" and "Shows appointments from your calendar as a timeline." They are private so no public surface changes. `TimelineTypeName` and `SourceTypeName`, which the wizard view model uses to create the timeline and set its source type, stay exactly as they are.

Edge cases are few. A translation that is present but merely looks like a key is ordinary text and must be kept; I compare with `==` against the exact key requested, so only a literal echo triggers the fallback. Whitespace-only results count as empty, which `string.IsNullOrWhiteSpace` covers. If a translation is added later, it takes effect without touching this code, because the lookup still happens on every call. The registration order, the `WithAllowMultipleInstances(false)` setting, the help topic, the icon path and the factories are untouched.

Two examples. Suppose the translator returns "Kalender" for the name key. Today the label is "Kalender", and it stays "Kalender", because the result is non-blank and differs from the key. Suppose instead it returns "ManicTime.Plugin.OutlookCalendar.Name" because the entry is missing. Today that raw key is shown as the source type name and the timeline type's display name. With the change, both show "Calendar". For the description, an empty result today yields an empty description. With the change, it yields "Shows appointments from your calendar as a timeline."

A test should construct the plugin with a stub translator and capture what the registries receive, then invoke the name and description delegates. It should pin down four cases: a real translation passes through unchanged, an empty or whitespace result gives the fallback, a result equal to the key gives the fallback, and the timeline type's display name follows the same rule as the source type name.

@@ -3,7 +3,9 @@
  * the timeline type and factory, an entity factory, an activity fetcher, a day-view loader, the
  * add-timeline wizard view model, and a source type with help topic, icon and description. Every
  * registration uses the same type name as its key, which ties these pieces together. Names and
- * descriptions are passed as lambdas, so translations are looked up when they are shown.
+ * descriptions are passed as lambdas, so translations are looked up when they are shown. When a
+ * lookup yields nothing usable (empty, whitespace or just the resource key echoed back), a
+ * built-in English text is shown instead so the labels are never blank or raw keys.
  */
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Common;
@@ -23,6 +25,11 @@
 public class OutlookCalendarLoaderPlugin
 {
     private const string TranslationResourceName = "ManicTime.Plugin.OutlookCalendar.Name";
+    private const string DescriptionResourceName = "ManicTime.Plugin.OutlookCalendar.Description";
+
+    // Shown when the translator has no usable text for the keys above.
+    private const string FallbackName = "Calendar";
+    private const string FallbackDescription = "Shows appointments from your calendar as a timeline.";
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
     public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
@@ -43,10 +50,12 @@
 
         var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
 
-        // The display-name lambda reads the _translator field when it is called. The type is
+        // The display-name lambda reads the _translator field, through Translate, when it is
+        // called, and falls back to a built-in name if no translation is found. The type is
         // marked as not allowing multiple instances.
         timelineType =
-            new TimelineType(pluginContext.Spec, TimelineTypeName, () => _translator.GetTranslation(TranslationResourceName))
+            new TimelineType(pluginContext.Spec, TimelineTypeName,
+                    () => Translate(TranslationResourceName, FallbackName))
                 .WithAllowMultipleInstances(false);
 
         // The lambdas above that read this field only do so when invoked, so assigning it after
@@ -67,11 +76,24 @@
 
         sourceTypeRegistry.RegisterSourceType(new SourceType(
                 TimelineTypeName,
-                () => _translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Name"),
+                () => Translate(TranslationResourceName, FallbackName),
                 timelineType).
             WithHelpTopic(WebTopics.HelpAddOutlookTimeline).
             WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.OutlookCalendar;component/Images/calendar.png").
-            WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")));
+            WithGetDescription(() => Translate(DescriptionResourceName, FallbackDescription)));
 
     }
+
+    /// <summary>
+    /// Looks up a translation and returns the built-in fallback text when the translator has
+    /// nothing usable for the key, so the timeline and source type never show a blank label
+    /// or a raw resource key. Real translations are always returned unchanged.
+    /// </summary>
+    private string Translate(string resourceName, string fallback)
+    {
+        var translation = _translator.GetTranslation(resourceName);
+        if (string.IsNullOrWhiteSpace(translation) || translation == resourceName)
+            return fallback;
+        return translation;
+    }
 }
